The layout dialog asks users to choose a bar height and display options blind. Nothing they set reaches the view until they click OK, so judging a bar height or seeing the effect of hiding links means accepting the dialog, looking, and opening it again.

Make the view follow the dialog while it is open, so that each changed setting takes effect at once. OK keeps the result. Leaving the dialog any other way must put all six layout settings back to what they were when it was opened, and cancelling without touching anything must not write to the view.

Today the dialog is a plain load and store. The constructor copies the view's settings into the controls, and `btnOK_Click` copies them back. Between those two moments the view knows nothing of what the user is doing. That is safe, because Cancel has nothing to undo, but it suits these settings poorly: bar height and the four display toggles are visual choices, and the user can only judge them by looking at the view.

The need is therefore to write to the view earlier, and the cost is that Cancel stops being free. Once a setting reaches the view before OK, the dialog has to remember what was there before. I take that snapshot in the constructor, right after `Localize()` and before any control is loaded, so it comes from the view itself and not from the controls. Six values are enough, because those are the only settings the dialog writes.

The smallest alternative is to call the body of `btnOK_Click` on every change. I decide against that because it would write six properties each time the user moves the height by one step, and each setter probably makes the view do some work. A single handler, `PreviewChange`, looks at `sender` and writes only the property behind the control that changed. `btnOK_Click` keeps writing all of its values, so the accepted result doesn't depend on every change event having arrived.

The handler is subscribed at the end of the constructor, after the controls have been given their values. Loading a checkbox that turns from unchecked to checked raises `CheckedChanged`, and I don't want opening the dialog to look like an edit. `cbBarHeightAdaptive` already has its own handler, which enables or disables `numBarHeight`. I leave that one alone and let the preview handler run beside it, so locking the height box and updating the view remain separate concerns.

Take a view whose `BarHeight` is 12 with `AdaptiveBarHeight` false. The user steps the height up to 20 and cancels. Under the present code the view stays at 12 throughout, and the user never sees what 20 looks like. With the new code each step is written as it happens, so the view reaches 20 while the dialog is open, and closing it without OK writes 12 back. If the user clicks OK instead, 20 is written once more and stays.

The second example is a Cancel with no change at all. At present that writes nothing to the view, and I want to preserve this, since a setter may mark something as modified even when it receives the same value. So `_changed` is set only when the preview handler actually runs, and the restore depends on it. A user who ticks `cbShowToday` and unticks it again does trigger a restore, but it only writes back the values the view started with.

Restoring belongs in `OnFormClosed` and not in a Cancel button handler, because the title bar's close button and the Escape key also leave the dialog. `btnOK_Click` turns `_previewing` off as its last step, and a close that finds the flag still on was not accepted. I also prefer this flag to testing `DialogResult`, because it works the same way if the form is ever shown modelessly. The restore runs before `base.OnFormClosed`, so anyone subscribed to `FormClosed` sees the view in its final state.

One ordering problem needs care. A `NumericUpDown` commits typed text when it loses focus, and if the user types a height and presses Escape, that can happen as the form is being hidden, after `OnFormClosed` has finished. The resulting `ValueChanged` would push the abandoned height into the view just after the restore. For this reason `OnFormClosed` clears `_previewing` first, and `PreviewChange` ignores anything that arrives once it is off. The same control behaviour means a typed number is previewed when it is committed, not on each keystroke, which keeps half-typed values out of the view.

The restore writes the height before the adaptive flag, the same order `btnOK_Click` uses, in case the two setters influence each other. The requirement that the view's height lie between 6 and 50 still applies, and it concerns loading the control, so I don't touch it here. If someone shows the same instance a second time after it has closed, there is no preview, because `_previewing` stays off. OK still writes its values in that case and Cancel still writes nothing, which is the present behaviour. Whether each setter repaints the view by itself still has to be checked, though it probably does, since the OK path relies on the setters alone.

Tests should pin down that changing each of the six controls alters the matching view property before OK, that closing without OK restores all six, and that OK keeps them. Two more cases matter: an untouched Cancel performs no writes, and a height typed but not committed before Escape leaves the original height in the view. The header comment also has to change, because it says values are only written on OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that loads the view's bar height, adaptive-height flag and four display toggles
- * into controls, then writes them back when OK is clicked. The OK button's DialogResult closes the
- * form after btnOK_Click copies the values. Cancel leaves the view unchanged.
+ * into controls. Each change is previewed in the view at once. The OK button's DialogResult closes
+ * the form after btnOK_Click copies the values. Closing the form in any other way restores the
+ * settings that the view had when the dialog was created.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 	public partial class LayoutForm : Form
 	{
 		RenvaLin _view;
+
+		// Settings of the view before the preview, restored unless OK is clicked.
+		int _oldBarHeight;
+		bool _oldAdaptiveBarHeight, _oldShowStartFinish, _oldShowToday, _oldShowNonworkingTime, _oldShowLinks;
+
+		bool _previewing; // control changes are passed on to the view
+		bool _changed; // at least one change has been previewed
 
 		/// <summary>
 		/// Leaves _view unset; only the designer layout is built.
@@ -33,6 +41,13 @@
 
 			Localize();
 
+			_oldBarHeight = _view.BarHeight;
+			_oldAdaptiveBarHeight = _view.AdaptiveBarHeight;
+			_oldShowStartFinish = _view.ShowStartFinish;
+			_oldShowToday = _view.ShowToday;
+			_oldShowNonworkingTime = _view.ShowNonworkingTime;
+			_oldShowLinks = _view.ShowLinks;
+
 			// The range is set before Value because NumericUpDown rejects a value outside Minimum
 			// and Maximum. The view's BarHeight must therefore be between 6 and 50.
 			numBarHeight.Minimum = 6;
@@ -47,6 +62,15 @@
 			cbShowToday.Checked = _view.ShowToday;
 			cbShowNonworkingTime.Checked = _view.ShowNonworkingTime;
 			cbShowLinks.Checked = _view.ShowLinks;
+
+			// Subscribed after loading, so that filling the controls does not count as a change.
+			numBarHeight.ValueChanged += new EventHandler(PreviewChange);
+			cbBarHeightAdaptive.CheckedChanged += new EventHandler(PreviewChange);
+			cbShowStartFinish.CheckedChanged += new EventHandler(PreviewChange);
+			cbShowToday.CheckedChanged += new EventHandler(PreviewChange);
+			cbShowNonworkingTime.CheckedChanged += new EventHandler(PreviewChange);
+			cbShowLinks.CheckedChanged += new EventHandler(PreviewChange);
+			_previewing = true;
 		}
 
 		private void Localize()
@@ -70,11 +94,51 @@
 			_view.BarHeight = (int)numBarHeight.Value;
 			_view.AdaptiveBarHeight = cbBarHeightAdaptive.Checked;
 			_view.ShowLinks = cbShowLinks.Checked;
+			// The values are accepted, so OnFormClosed must not restore the old ones.
+			_previewing = false;
 		}
 
 		private void cbBarHeightAdaptive_CheckedChanged(object sender, EventArgs e)
 		{
 			numBarHeight.Enabled = !cbBarHeightAdaptive.Checked;
+		}
+
+		// Writes only the setting that belongs to the changed control.
+		private void PreviewChange(object sender, EventArgs e)
+		{
+			if (!_previewing)
+				return;
+
+			_changed = true;
+			if (sender == numBarHeight)
+				_view.BarHeight = (int)numBarHeight.Value;
+			else if (sender == cbBarHeightAdaptive)
+				_view.AdaptiveBarHeight = cbBarHeightAdaptive.Checked;
+			else if (sender == cbShowStartFinish)
+				_view.ShowStartFinish = cbShowStartFinish.Checked;
+			else if (sender == cbShowToday)
+				_view.ShowToday = cbShowToday.Checked;
+			else if (sender == cbShowNonworkingTime)
+				_view.ShowNonworkingTime = cbShowNonworkingTime.Checked;
+			else if (sender == cbShowLinks)
+				_view.ShowLinks = cbShowLinks.Checked;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			bool restore = _previewing && _changed;
+			// Turned off first: numBarHeight may still commit typed text when the form is hidden.
+			_previewing = false;
+			if (restore)
+			{
+				_view.ShowStartFinish = _oldShowStartFinish;
+				_view.ShowToday = _oldShowToday;
+				_view.ShowNonworkingTime = _oldShowNonworkingTime;
+				_view.BarHeight = _oldBarHeight;
+				_view.AdaptiveBarHeight = _oldAdaptiveBarHeight;
+				_view.ShowLinks = _oldShowLinks;
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
